On a gusset joint whose profile cut lets one diagonal run through, the bars picture goes by only one of that diagonal's two bars. With the upper left to lower right diagonal running through and the upper left bar absent, an existing lower right bar is missing from the picture. With only the upper left bar present, the picture shows the image for both. The other diagonal has the same fault, judged by its lower left bar. The picture should show exactly the bars the joint has, and keep today's through-running image when both exist.

GetBitmap lays the bar images over each other and picks them by the profile cut. For UperLeft_LowerRight it makes a single Draw call with m_Bar13 and the data of diagonalUpperLeft; for any other cut it draws m_Bar1 and m_Bar3 separately. The second diagonal mirrors this: LowerLeft_UperRight leads to m_Bar24 with diagonalLowerLeft, anything else to m_Bar2 and m_Bar4.

The fault is that the through branch never looks at the opposite bar. Draw starts by testing bar.exist, and the only bar it is handed there is the left one. So the existence of diagonalLowerRight, or of diagonalUpperRight on the other diagonal, has no influence on which bar images are drawn as soon as that diagonal is the one left uncut. The cut alone is taken as proof that both bars are there, while each bar carries its own exist flag.

Take a joint with the cut UperLeft_LowerRight, diagonalUpperLeft.exist false and diagonalLowerRight.exist true. At present the only call for that diagonal is Draw with m_Bar13 and the upper left bar, which fails the existence test, so the lower right bar does not appear. With the new condition the diagonal falls back to its separate images: the m_Bar1 call draws nothing, and the m_Bar3 call is given the lower right bar, which exists. Swap the two flags and the present code draws the m_Bar13 image, the one meant for bars 1 and 3 together, although bar 3 is absent; afterwards only the m_Bar1 image is chosen.

A through-running image stands for two bars, so the right condition is that the cut leaves the diagonal whole and both bars exist. When either is missing, the separate images already say the right thing, because Draw skips an absent bar by itself. I considered keeping the through image and merely switching to the other bar's data when the left one is absent. That would bring something onto the picture in the first case, but it would be the image of two bars where there is one, and it would leave the second case wrong.

Both diagonals need the same decision, so I put it in one private helper, DrawDiagonal, instead of widening two parallel if statements. It takes the through list with the bar whose data selects its image, then the upper and lower bars with their own lists. Passing the through bar separately looks a little heavy, but it is needed: on the first diagonal that bar is the upper one, on the second it is the lower one. Deriving it from the position would silently change which bar's section, position and fixing pick the m_Bar24 image.

I also keep the layering as it is. The separate images go upper first, then lower, which matches today's order of m_Bar1 before m_Bar3 and m_Bar2 before m_Bar4, and the first diagonal is still laid down before the second. The images may overlap near the middle of the joint, so I do not want the order to shift as a side effect. Reading exist on all four bars should bring no new risk, since the array built right after already gathers the same four for the angle offsets.

One assumption deserves a check: that the data keeps exist true on both bars of a diagonal that runs through. That is probably so, as each bar has its own flag, but if some part of the program cleared the right bar's flag to mean "continuous", the through image would no longer come up. The class comment should state the rule, so that the meaning of the two through lists is clear. GetBitmap keeps its signature, and the bars and chord connectors controls simply assign its result to their picture box.

A test should pin down, for each diagonal, the four combinations of the two exist flags under the cut that leaves it whole: both gives the through image, one gives that bar's own image, none gives nothing. It should also confirm that under the opposite cut the same diagonal still uses its separate images, and that with both bars present the through image follows the left bar's data.

@@ -11,7 +11,9 @@
     /// fixing) laid over each other, with the angle offsets of the bars that have one. The six id lists are, in
     /// order, those of bar 1, bar 4, the through-running bars 1 and 3, bar 2, bar 3 and the through-running bars 2
     /// and 4. In each list the ids go L up, 2L up, L down, 2L down, C web, 2C web, C up, 2C up, C down, 2C down,
-    /// welded first, then the same ten bolted.
+    /// welded first, then the same ten bolted. A through-running image stands for both bars of its diagonal: it is
+    /// used only when the profile cut leaves that diagonal whole and both of its bars exist. Otherwise each existing
+    /// bar is drawn with its own image.
     /// </summary>
     internal class BarsBitmapManager
     {
@@ -67,24 +69,10 @@
             using (Graphics graph = Graphics.FromImage(picture))
             {
                 graph.Clear(Color.White);
-                if (cut == Data.GussCrossProfCutParams.UperLeft_LowerRight)
-                {
-                    Draw(graph, m_Bar13, data.diagonalUpperLeft);
-                }
-                else
-                {
-                    Draw(graph, m_Bar1, data.diagonalUpperLeft);
-                    Draw(graph, m_Bar3, data.diagonalLowerRight);
-                }
-                if (cut == Data.GussCrossProfCutParams.LowerLeft_UperRight)
-                {
-                    Draw(graph, m_Bar24, data.diagonalLowerLeft);
-                }
-                else
-                {
-                    Draw(graph, m_Bar2, data.diagonalUpperRight);
-                    Draw(graph, m_Bar4, data.diagonalLowerLeft);
-                }
+                DrawDiagonal(graph, cut == Data.GussCrossProfCutParams.UperLeft_LowerRight, m_Bar13, data.diagonalUpperLeft,
+                    m_Bar1, data.diagonalUpperLeft, m_Bar3, data.diagonalLowerRight);
+                DrawDiagonal(graph, cut == Data.GussCrossProfCutParams.LowerLeft_UperRight, m_Bar24, data.diagonalLowerLeft,
+                    m_Bar2, data.diagonalUpperRight, m_Bar4, data.diagonalLowerLeft);
                 Data.BarParams[] bars = { data.diagonalUpperLeft, data.diagonalUpperRight, data.diagonalLowerRight, data.diagonalLowerLeft };
                 for (int i = 0; i < 4; i++)
                 {
@@ -95,6 +83,24 @@
                 }
             }
             return picture;
+        }
+
+        /// <summary>
+        /// Draws the two bars of one diagonal: as one through-running bar, with the image chosen by the data of
+        /// <paramref name="through"/>, when the diagonal is uncut and both bars exist, else each with its own image.
+        /// </summary>
+        private static void DrawDiagonal(Graphics graph, bool uncut, string[] throughIds, Data.BarParams through,
+            string[] upperIds, Data.BarParams upper, string[] lowerIds, Data.BarParams lower)
+        {
+            if (uncut && upper.exist && lower.exist)
+            {
+                Draw(graph, throughIds, through);
+            }
+            else
+            {
+                Draw(graph, upperIds, upper);
+                Draw(graph, lowerIds, lower);
+            }
         }
 
         private static void Draw(Graphics graph, string[] ids, Data.BarParams bar)
